The not-enough-coins and not-enough-diamonds popups can only offer an okay button, even though the popup also supports a shop button. Callers should be able to have either popup show the shop button instead, so players short of currency get a clear way to buy more. Existing calls must behave as they do now.

NotEnughCoin and NotEnughDiamond both put Okay(OnOkay) into their chains unconditionally, so the button that appears is always the okay one. The builder already has Shop, which sets shopButton and stores its callback in OnOkayPress, and the popup activates its shop button from that flag. A caller who wants a shop button on these two messages has to rebuild the whole chain, including the localized header and description, just to swap one call.

I want an optional offerShop argument on both helpers, last in each list and defaulting to false. The choice between the two buttons goes into one chainable method, so the helpers keep their single-expression shape and the rule lives in one place. I considered a separate shop callback next to OnOkay, but Shop writes to the same OnOkayPress field, so two callbacks could not both survive and one would be silently lost. One callback plus a flag matches what the data can actually hold. For the same reason the shop button replaces the okay button and does not sit beside it: two buttons running the same action would only confuse the player.

Take NotEnughCoin(OpenShop), where OpenShop is some caller's method. Today it gives okayButton true, shopButton false and OnOkayPress set to OpenShop, and it still does with the new default. NotEnughCoin(OpenShop, true) gives okayButton false and shopButton true with the same callback. For diamonds, NotEnughDiamond(OpenShop, null, true) does likewise, and OnClose still goes to Closeable, so closing the popup does not trigger the shop action.

Passing true without a callback shows a shop button with nothing behind it; that is the caller's mistake, and the comment on the new method says the callback should open the shop. Tests should pin both flags and the stored callback for each helper, with the argument omitted and with it true. The existing descriptions should also be read once beside a shop button, since their wording probably assumes a plain okay.

@@ -70,6 +70,14 @@
     }
 
     /// <summary>
+    /// Enables exactly one of the two buttons, since both run OnOkayPress. When showShop is true the
+    /// callback should open the shop.
+    /// </summary>
+    public GenericMessageData OkayOrShop(System.Action OnOkayPress, bool showShop) {
+        return showShop ? Shop(OnOkayPress) : Okay(OnOkayPress);
+    }
+
+    /// <summary>
     /// params lets callers pass pages as separate arguments; Message("A", "B") gives two pages.
     /// </summary>
     public GenericMessageData Message(params string[] message) {
@@ -166,22 +174,26 @@
 
     /// <summary>
     /// Header and message come from localized text lookups and are upper-cased. The close button
-    /// gets a null callback here.
-    /// </summary>
-    public static Dictionary<object, object> NotEnughCoin(System.Action OnOkay = null) {
+    /// gets a null callback here. With offerShop the shop button replaces the okay button and runs
+    /// OnOkay.
+    /// </summary>
+    public static Dictionary<object, object> NotEnughCoin(System.Action OnOkay = null, bool offerShop = false) {
         return GenericMessageData.New()
             .Header(LanguageManager.Instance.GetTextValue("Popup.Generic.NotEnoughMoney").ToUpper())
             .Message(LanguageManager.Instance.GetTextValue("Popup.Generic.NotEnoughMoney.CoinDescription").ToUpper())
-            .Okay(OnOkay)
+            .OkayOrShop(OnOkay, offerShop)
             .Closeable()
             .ToDictionary();
     }
 
-    public static Dictionary<object, object> NotEnughDiamond(System.Action OnOkay = null, System.Action OnClose = null) {
+    /// <summary>
+    /// With offerShop the shop button replaces the okay button and runs OnOkay.
+    /// </summary>
+    public static Dictionary<object, object> NotEnughDiamond(System.Action OnOkay = null, System.Action OnClose = null, bool offerShop = false) {
         return GenericMessageData.New()
             .Header(LanguageManager.Instance.GetTextValue("Popup.Generic.NotEnoughMoney").ToUpper())
             .Message(LanguageManager.Instance.GetTextValue("Popup.Generic.NotEnoughMoney.DiamondDescription").ToUpper())
-            .Okay(OnOkay)
+            .OkayOrShop(OnOkay, offerShop)
             .Closeable(OnClose)
             .ToDictionary();
     }
